Time zone ids can only be turned back into zones where the operating system knows its zones by Java-style names such as America/Anchorage. On a Windows host whose runtime only accepts Windows names, every such id ends in a TimeZoneNotFoundException, so a stored schedule or user time zone cannot be read there at all. These ids should resolve on both kinds of host, with proper daylight rules, and a zone obtained this way must convert back to the same id it gives elsewhere. Where neither name is known, the error should still name the Java id.

The conversion from an id to a zone takes the string at that place in s_timezones and hands it straight to TimeZoneInfo.FindSystemTimeZoneById. Those strings are Java ids, as the comment on the array says. That is fine on a system whose zone database uses the same names. It is not fine on Windows, where the registry lists zones as "Alaskan Standard Time" or "Hawaiian Standard Time". Newer runtimes can translate between the two through ICU, but the .NET Framework does not, and neither does a newer runtime set to work without ICU.

The consequence is wider than a cosmetic one. SchedulingInfo and UserInfo both hand stored integers to convertToTimeZone from what look like plain property getters, so on such a host reading a schedule's or a user's time zone throws. The id itself is perfectly valid; only the name used to look it up is wrong for the machine.

Take the id whose entry is "America/Anchorage" on a Windows machine with the .NET Framework. Under the present lines it passes the check that it is not a "GMT-" entry, FindSystemTimeZoneById is asked for "America/Anchorage", and TimeZoneNotFoundException comes out. What I want is the zone Windows calls "Alaskan Standard Time", which has the right offset and observes daylight time.

So I need a mapping from Java id to Windows id. The framework has TimeZoneInfo.TryConvertIanaIdToWindowsId, but only from .NET 6 on, and there it depends on the same ICU data, so it is absent exactly where it is needed. The set of ids this class can ask for is small and fixed, so a table beside s_timezones is the honest answer.

I consider a second array running parallel to s_timezones and reject it. Two long arrays that must agree place by place are easy to break silently, and a slip by one would give a wrong zone rather than an error. A Dictionary keyed by the Java id has no such alignment, and an id that stands at several places in s_timezones needs only one line. The one thing to watch is that a repeated key in the initializer throws when the type is first used, so each Java id must appear exactly once.

Rewriting s_timezones itself is out of the question. Its order defines the stored numbers, and its strings are what the comparison in convertToID works on. It stays as it is, and the new table only supplements it.

Some of the pairs deserve thought. "GMT" must not become "GMT Standard Time", tempting as the name is: that Windows zone is London and moves to daylight time in summer, while the Java GMT never does. I map it to "UTC". "Atlantic/South_Georgia" likewise goes to "UTC-02", a fixed offset, and "Pacific/Apia" goes to "Samoa Standard Time". The table carries a comment on the GMT choice, because it is the one somebody would otherwise be likely to correct in the wrong direction.

The order of lookup matters too. I ask for the Java id first and only turn to the Windows id when that is not found. Hosts on which the Java name works today therefore get precisely the same TimeZoneInfo as now, and the more specific rules of that database win over the coarser Windows zones. Choosing by operating system instead would be worse, since a newer runtime on Windows does accept Java names.

When the Windows name is not found either, the failure should remain the one callers get now. If I let the second lookup throw, the message would speak of "Alaskan Standard Time" on a machine that may never have heard of Windows names, which hides the real problem. So the second lookup reports failure as null, and the first catch rethrows its own exception, which concerns the Java id. I do not fall back to a fixed offset at that point: it would quietly shift schedules by an hour for part of the year, and an error is better.

The way back needs care as well, and this is where a lookup-only solution would go wrong. convertToID compares each table entry with m_zone.Id of the Zone. With a zone found under its Windows name, that is "Alaskan Standard Time", which equals no entry. The loop would run out and the method would go on to its raw offset calculation, so opening a user and saving it again would replace Anchorage by a bare offset without daylight time. That is a silent loss, arguably worse than the exception.

Translating the Windows id back through the table does not work, since the mapping is many to one: both "America/New_York" and "America/Montreal" lead to "Eastern Standard Time". The Zone has to remember the name it was asked for. I give it an m_id next to m_zone, set in the constructor, and convertToID compares with that. For Anchorage the comparison is then "America/Anchorage" with "America/Anchorage", and the same place comes back on either kind of host.

The other constructor call is the one for raw offsets, where the name is already computed and passed to CreateCustomTimeZone as the id. Passing the same name as m_id keeps the comparison equal to what it is now. "GMT-12", for example, still skips the system lookup, still parses to minus 720 minutes, and still matches its own entry on the way back. The "GMT-" entries need no line in the Windows table, because they never reach the lookup.

One visible difference remains on a Windows host: StandardName and DaylightName come from the Windows zone, so they carry its wording. I think that is what a user of that machine expects. On a host of the other kind that happens to lack one of the older Java names, the Windows name may now also help if the runtime can translate it, which is a gain and no risk to ids that already resolve.

A test should walk every place in s_timezones from 1 upward, convert it to a zone and back, and check that the resulting place holds the same string; comparing strings allows for repeated entries. It should also check that every entry not starting with "GMT-" has a key in the new table, so that a future addition cannot forget it. Run on a host that only knows Windows names, the same walk proves the fallback, and there Anchorage should show different offsets in January and July while "GMT" shows zero in both.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace BusinessObjects.CELIB.Conversion
 {	
 	/// <summary>
 	/// Converts Time Zone to internal ids
-	/// and vice versa
+	/// and vice versa, on systems that know their zones by Java ids
+	/// as well as on those that know them by Windows ids only
 	/// </summary>
 	public class TimeZoneConversion
 	{
 		#region Public methods
 
 		/// <summary>
-		/// String array containing possible Time Zone Strings, equivalent to Java ids
+		/// String array containing possible Time Zone Strings, equivalent to Java ids.
+		/// The place in the array is the internal id; every string but the "GMT-" ones
+		/// needs a line in s_windowsTimezones too
 		/// </summary>
 		internal static string[] s_timezones = 
 			{
@@ -92,10 +96,84 @@
 			};
 
 		/// <summary>
+		/// Windows ids for the Java ids in s_timezones, for systems that do not know the Java ids.
+		/// A Java id that s_timezones repeats stands here once
+		/// </summary>
+		private static readonly Dictionary<string, string> s_windowsTimezones = new Dictionary<string, string>
+			{
+		    { "GMT", "UTC" },	// not "GMT Standard Time": that is London, with DST
+		    { "Europe/Berlin", "W. Europe Standard Time" },
+		    { "Europe/Warsaw", "Central European Standard Time" },
+		    { "Europe/Paris", "Romance Standard Time" },
+		    { "Europe/Prague", "Central Europe Standard Time" },
+		    { "Africa/Tunis", "W. Central Africa Standard Time" },
+		    { "Africa/Ndjamena", "W. Central Africa Standard Time" },
+		    { "Europe/Helsinki", "FLE Standard Time" },
+		    { "Africa/Cairo", "Egypt Standard Time" },
+		    { "Africa/Johannesburg", "South Africa Standard Time" },
+		    { "Europe/Sofia", "FLE Standard Time" },
+		    { "Asia/Jerusalem", "Israel Standard Time" },
+		    { "Asia/Damascus", "Syria Standard Time" },
+		    { "Asia/Riyadh", "Arab Standard Time" },
+		    { "Europe/Moscow", "Russian Standard Time" },
+		    { "Africa/Nairobi", "E. Africa Standard Time" },
+		    { "Asia/Tehran", "Iran Standard Time" },
+		    { "Asia/Baghdad", "Arabic Standard Time" },
+		    { "Asia/Tbilisi", "Georgian Standard Time" },
+		    { "Asia/Kabul", "Afghanistan Standard Time" },
+		    { "Asia/Yekaterinburg", "Ekaterinburg Standard Time" },
+		    { "Asia/Karachi", "Pakistan Standard Time" },
+		    { "Asia/Calcutta", "India Standard Time" },
+		    { "Asia/Katmandu", "Nepal Standard Time" },
+		    { "Asia/Dacca", "Bangladesh Standard Time" },
+		    { "Asia/Colombo", "Sri Lanka Standard Time" },
+		    { "Asia/Rangoon", "Myanmar Standard Time" },
+		    { "Asia/Bangkok", "SE Asia Standard Time" },
+		    { "Asia/Ulaanbaatar", "Ulaanbaatar Standard Time" },
+		    { "Asia/Shanghai", "China Standard Time" },
+		    { "Asia/Tokyo", "Tokyo Standard Time" },
+		    { "Asia/Singapore", "Singapore Standard Time" },
+		    { "Australia/Perth", "W. Australia Standard Time" },
+		    { "Asia/Taipei", "Taipei Standard Time" },
+		    { "Asia/Seoul", "Korea Standard Time" },
+		    { "Asia/Yakutsk", "Yakutsk Standard Time" },
+		    { "Australia/Adelaide", "Cen. Australia Standard Time" },
+		    { "Australia/Darwin", "AUS Central Standard Time" },
+		    { "Australia/Sydney", "AUS Eastern Standard Time" },
+		    { "Australia/Brisbane", "E. Australia Standard Time" },
+		    { "Pacific/Guam", "West Pacific Standard Time" },
+		    { "Asia/Vladivostok", "Vladivostok Standard Time" },
+		    { "Asia/Magadan", "Magadan Standard Time" },
+		    { "Pacific/Auckland", "New Zealand Standard Time" },
+		    { "Pacific/Fiji", "Fiji Standard Time" },
+		    { "Pacific/Tongatapu", "Tonga Standard Time" },
+		    { "Atlantic/Cape_Verde", "Cape Verde Standard Time" },
+		    { "Atlantic/Azores", "Azores Standard Time" },
+		    { "Atlantic/South_Georgia", "UTC-02" },
+		    { "America/Buenos_Aires", "Argentina Standard Time" },
+		    { "America/St_Johns", "Newfoundland Standard Time" },
+		    { "America/Lima", "SA Pacific Standard Time" },
+		    { "America/Caracas", "Venezuela Standard Time" },
+		    { "America/Halifax", "Atlantic Standard Time" },
+		    { "America/New_York", "Eastern Standard Time" },
+		    { "America/Montreal", "Eastern Standard Time" },
+		    { "America/Winnipeg", "Central Standard Time" },
+		    { "America/Mexico_City", "Central Standard Time (Mexico)" },
+		    { "America/Chicago", "Central Standard Time" },
+		    { "America/Edmonton", "Mountain Standard Time" },
+		    { "America/Phoenix", "US Mountain Standard Time" },
+		    { "America/Los_Angeles", "Pacific Standard Time" },
+		    { "America/Anchorage", "Alaskan Standard Time" },
+		    { "Pacific/Honolulu", "Hawaiian Standard Time" },
+		    { "Pacific/Apia", "Samoa Standard Time" }
+			};
+
+		/// <summary>
 		/// gets equivalent ID for java.util.TimeZone
 		/// </summary>
 		/// <param name="timezone">TimeZone object </param>
-		/// <returns>ID equivalent to the object passed in</returns>
+		/// <returns>ID equivalent to the object passed in; for a zone from convertToTimeZone
+		/// it does not depend on the name the system has for that zone</returns>
 		public static int convertToID(TimeZone timezone)
 		{
 			if (TimeZone.CurrentTimeZone.Equals(timezone)) 
@@ -105,7 +183,7 @@
 			for (int i=1; i<s_timezones.Length; i++) 
 			{
 				string id = s_timezones[i];
-				if (timezone is Zone && id == ((Zone) timezone).m_zone.Id)
+				if (timezone is Zone && id == ((Zone) timezone).m_id)
 					return i;
 			}
 			int year = DateTime.Now.Year;	// the raw offset: the offset outside daylight time, on either side of the equator
@@ -118,6 +196,7 @@
 		/// </summary>
 		/// <param name="id">id to be converted into TimeZone object</param>
 		/// <returns>TimeZone object for the ID passed in</returns>
+		/// <exception cref="TimeZoneNotFoundException">the system knows neither the Java id nor the Windows id</exception>
 		public static TimeZone convertToTimeZone(int id)
 		{
 			if ( id == 0 ) 
@@ -125,23 +204,62 @@
 				return TimeZone.CurrentTimeZone;
 			}
 			if (id < s_timezones.Length && !s_timezones[id].StartsWith("GMT-"))
-				return new Zone(TimeZoneInfo.FindSystemTimeZoneById(s_timezones[id]));
+				return new Zone(s_timezones[id], findZone(s_timezones[id]));
 			int rawOffsetMinutes = (id - ID_BASE) / 2;
 			if (id < s_timezones.Length)	// GMT-3, GMT-12: Java's ids of a raw offset in hours
 				rawOffsetMinutes = 60 * int.Parse(s_timezones[id].Substring(3));
 			string name = id < s_timezones.Length ? s_timezones[id] : "GMT" + (rawOffsetMinutes < 0 ? "-" : "+") + TimeSpan.FromMinutes(Math.Abs(rawOffsetMinutes)).ToString(@"hh\:mm");
-			return new Zone(TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromMinutes(rawOffsetMinutes), name, name));
-		}
-
-		/// <summary>
-		/// A System.TimeZone over a TimeZoneInfo (System.TimeZone has no public way to make one)
+			return new Zone(name, TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromMinutes(rawOffsetMinutes), name, name));
+		}
+
+		/// <summary>
+		/// Finds the system's zone for a Java id: by the Java id itself, else by its Windows id
+		/// </summary>
+		private static TimeZoneInfo findZone(string javaId)
+		{
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(javaId);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				TimeZoneInfo zone = findWindowsZone(javaId);
+				if (zone == null)
+					throw;	// the error is about the Java id, not about its Windows id
+				return zone;
+			}
+		}
+
+		/// <summary>
+		/// Finds the system's zone by the Windows id for a Java id, null if there is none
+		/// </summary>
+		private static TimeZoneInfo findWindowsZone(string javaId)
+		{
+			string windowsId;
+			if (!s_windowsTimezones.TryGetValue(javaId, out windowsId))
+				return null;
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(windowsId);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A System.TimeZone over a TimeZoneInfo (System.TimeZone has no public way to make one).
+		/// It keeps the id it was made for, as the TimeZoneInfo may have a Windows id
 		/// </summary>
 		private class Zone : TimeZone
 		{
+			internal readonly string m_id;	// Java id, or the GMT name of a raw offset
 			internal readonly TimeZoneInfo m_zone;
 
-			internal Zone(TimeZoneInfo zone)
-			{
+			internal Zone(string id, TimeZoneInfo zone)
+			{
+				m_id = id;
 				m_zone = zone;
 			}
 
